The service watcher polls the Windows service on a fixed five-second cycle, and nothing about that can be changed. The caller cannot make it poll less often when the status is shown only now and then. It also cannot ask for a check right away. For example, after the user presses the restart button, the status can stay stale for up to five seconds. I want the poll interval to be settable, with today's five seconds as the default. I also want a way to ask a running watch for an immediate poll. Existing callers must behave exactly as they do now.

Today the worker in ServiceMonitorOnDoWork loops until cancellation. Each pass takes _padLock and calls Monitor.Wait(_padLock, 5000), then refreshes the ServiceController if the worker has not been cancelled. When the status differs from ServiceStatus, it posts the new value to the dispatcher. The 5000 is a literal inside the loop. The only thing that can cut the wait short is the pulse in StopWatch, and that pulse always comes together with CancelAsync. So a wake-up always means "stop", and the only cadence is five seconds.

That leaves two gaps. A caller cannot change the interval. A longer one would save polling while the window is idle, and a shorter one would suit a diagnostic view. Nor can a caller ask for a check at a known moment. The class has everything needed for the second: a lock the worker waits on, and a pulse that already wakes it. The missing piece is a way to wake the worker without cancelling it, so that it goes on to refresh.

For the interval I plan a public PollInterval property of type TimeSpan. TimeSpan says what the number means, which a bare int does not. Behind it sits a volatile int _pollInterval in milliseconds, set to a private constant of 5000 by a field initialiser. The worker reads the field on every pass and hands it to Monitor.Wait, so the int overload stays in use. The field is volatile because the UI thread writes it and the worker reads it outside any shared lock. That matches how _serviceName is already treated. I use an initialiser and leave the constructor alone, so object creation behaves as before.

The setter rejects values below one millisecond and above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero would make Monitor.Wait return at once, so the worker would spin in a tight loop refreshing the controller. A negative value other than -1 makes Monitor.Wait throw. The outer catch would swallow that, so the loop would spin silently in the same way. Rejecting such values in the setter puts the error where the caller can see it. Fractional milliseconds are cut off by the int conversion, so 1.5 ms becomes 1 ms, which is harmless.

A new interval takes effect from the worker's next wait. I considered pulsing _padLock from the setter to apply a new value at once. That pulse would make the worker refresh straight away, so setting the interval would quietly also trigger a check. I would rather keep the two things separate and document the delay. A caller who wants both can set the interval and then ask for an immediate check.

For the immediate check I plan a public CheckNow method, modelled on StopWatch. It takes the current worker and does nothing if there is none or if cancellation is already pending. Otherwise it pulses _padLock inside the same try/lock/catch shape StopWatch uses. A bare pulse has a hole, though. If the worker is inside the lock at that moment, in the middle of sc.Refresh() or reading sc.Status, CheckNow blocks on the lock. It then pulses after the worker has left the lock. When the worker comes round again and calls Monitor.Wait, the pulse is long gone, and the request turns into a full interval of waiting. With a long PollInterval that defeats the purpose.

So the request must be remembered, not just signalled. A private bool _checkRequested is set to true under _padLock right before the pulse. In the worker, the wait becomes conditional: if _checkRequested is already true it skips Monitor.Wait, and either way it clears the flag before the cancellation check. Both sides touch the flag only while holding _padLock, so it needs no volatile. The pulse still matters for the common case where the worker is already waiting, and the flag covers the case where it is not. In the racy case the worker does one more refresh right after the one it just finished. That second refresh sees the state after the request, which is what the caller asked for.

StartWatch also has to clear the flag. If CheckNow raced with a worker that was finishing, the flag could stay true after that worker is disposed. The next StartWatch would then skip the first wait and poll at once, which changes the present start-up timing. StartWatch only creates a worker when _serviceMonitor is null, meaning the old worker has completed and been disposed. Resetting the flag there without the lock is therefore safe, since no worker can be reading it.

StopWatch needs no change. Its comment says CancelAsync runs before the pulse, so a woken worker sees CancellationPending and stops without refreshing. That stays true. If a check request happens to be pending when StopWatch runs, the worker skips the wait, clears the flag, and then meets the same cancellation check before any refresh. The loop still ends without touching the controller.

Take the defaults first. Nobody sets PollInterval and nobody calls CheckNow. _pollInterval is 5000 and _checkRequested stays false, so each pass calls Monitor.Wait(_padLock, 5000) exactly as now. The model in AppDataModel that only constructs the model and calls StartWatch sees no difference. The PropertyChanged handling in AppDataModel and the HasValue check on ServiceStatus in ServiceStatusControl see the same values at the same times.

Now set PollInterval to 30 seconds and call CheckNow two seconds into a wait. Today the interval would be five seconds and there would be no way to wake the worker except to stop it. With the change, _pollInterval is 30000. CheckNow sets the flag and pulses, so Monitor.Wait returns after about two seconds. The worker clears the flag, sees no cancellation, refreshes, and posts any status change through the dispatcher. Its next wait is a full 30000 ms. Setting PollInterval to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the interval as it was.

Two comments become false and must be mended. The class header says the worker polls about every five seconds. The summary on ServiceMonitorOnDoWork says it waits up to 5000 ms or a pulse. Neither is fixed any more, and both should mention the interval, the request flag and the immediate check. The new property and method get summaries in the style of the others, covering the limits of the interval and when a new value applies. They also explain why the request is kept under the lock rather than relying on the pulse alone.

A test should pin down several things. The default PollInterval reads back as five seconds. Values of zero, negative spans, and spans beyond int.MaxValue milliseconds throw while valid values round-trip. CheckNow without a running watch does nothing and leaves no pending request behind. With a running watch and a long interval, CheckNow leads to a refresh well before the interval ends. The dispatcher and the real service controller make that last part awkward to unit-test. It probably needs a manual check against a stopped and restarted service. A stress check that calls CheckNow repeatedly while the worker refreshes should show that no request is lost.

I keep the names ServiceStatus, StartWatch, StopWatch and RaiseAllPropertiesChanged, and the event shape, exactly as they are. The new members are purely additive. Nothing stored or exchanged with the service changes; only when the local process asks the service controller for its status changes.

@@ -1,9 +1,10 @@
 /*
  * Watches a Windows service named by EnvironmentInfoBase.NtServiceName and exposes its state as a
  * bindable ServiceStatus, along with formatted offline and restart texts. StartWatch launches a
- * BackgroundWorker that polls the service about every five seconds and posts each change to the UI
- * thread through Application.Current.Dispatcher. StopWatch cancels the worker and pulses _padLock
- * so its wait ends at once. When the worker completes, it is disposed and its Disposed handler
+ * BackgroundWorker that polls the service once per PollInterval (five seconds by default) and posts
+ * each change to the UI thread through Application.Current.Dispatcher. CheckNow asks a running
+ * worker to poll at once without waiting for the rest of the interval. StopWatch cancels the worker
+ * and pulses _padLock so its wait ends at once. When the worker completes, it is disposed and its Disposed handler
  * clears _serviceMonitor, which lets StartWatch create a new one. A null ServiceStatus means the
  * service was not found.
  */
@@ -106,6 +107,44 @@
         private BackgroundWorker _serviceMonitor = null;
         private readonly object _padLock;
 
+        private const int DefaultPollInterval = 5000;
+
+        /// <summary>
+        /// Poll interval in milliseconds. It is volatile because the UI thread writes it and the
+        /// worker reads it on every pass.
+        /// </summary>
+        private volatile int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Set by CheckNow and cleared by the worker, both under _padLock. It keeps a request that
+        /// arrives while the worker is refreshing, when a bare pulse would be lost.
+        /// </summary>
+        private bool _checkRequested;
+
+        /// <summary>
+        /// Time the worker waits between two polls, five seconds by default. It must be at least
+        /// one millisecond and at most Int32.MaxValue milliseconds; fractions of a millisecond are
+        /// dropped. A new value takes effect from the worker's next wait. A wait already in
+        /// progress keeps its old length unless CheckNow or StopWatch cuts it short.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_pollInterval);
+            }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PollInterval must be between 1 ms and Int32.MaxValue ms.");
+                }
+
+                _pollInterval = (int)milliseconds;
+            }
+        }
+
         /// <summary>
         /// WorkerSupportsCancellation must be true for the CancelAsync in StopWatch; without it
         /// CancelAsync throws InvalidOperationException.
@@ -154,8 +193,9 @@
 
         /// <summary>
         /// The model arrives through e.Argument from RunWorkerAsync(this). On each pass the worker
-        /// waits on _padLock for up to 5000 ms or a pulse, checks for cancellation again, refreshes
-        /// the controller and compares its status with ServiceStatus. Changes go through
+        /// waits on _padLock for up to PollInterval or a pulse, skipping the wait when CheckNow has
+        /// left a request, then clears the request, checks for cancellation again, refreshes the
+        /// controller and compares its status with ServiceStatus. Changes go through
         /// Dispatcher.BeginInvoke, so the property and its PropertyChanged event change on the UI
         /// thread.
         /// </summary>
@@ -176,7 +216,12 @@
                 {
                     lock (_padLock)
                     {
-                        Monitor.Wait(_padLock, 5000);
+                        if (!_checkRequested)
+                        {
+                            Monitor.Wait(_padLock, _pollInterval);
+                        }
+
+                        _checkRequested = false;
 
                         if (!worker.CancellationPending)
                         {
@@ -229,6 +274,9 @@
         {
             if (_serviceMonitor == null)
             {
+                // A request left over from a finished worker must not make the new one skip its
+                // first wait.
+                _checkRequested = false;
                 _serviceMonitor = CreateServiceMonitor();
                 _serviceMonitor.RunWorkerAsync(this);
             }
@@ -259,6 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running watch to poll the service right away instead of waiting for the rest of
+        /// PollInterval. The request is stored under _padLock as well as pulsed. If the worker is
+        /// refreshing rather than waiting, it skips its next wait once instead of losing the
+        /// request. Without a watch, or once StopWatch has been called, the call does nothing.
+        /// </summary>
+        public void CheckNow()
+        {
+            BackgroundWorker worker = _serviceMonitor;
+            if (worker != null && !worker.CancellationPending)
+            {
+                try
+                {
+                    lock (_padLock)
+                    {
+                        _checkRequested = true;
+                        Monitor.Pulse(_padLock);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
